A front-counter time slot reports how many times the presentation preset and the total preset were exceeded, but only as raw counts. Six over the preset means one thing in a slot with 40 transactions and another in a slot with 12, so slots cannot be compared without dividing by hand. Each slot should also offer both figures as a percentage of its own transaction count, to two decimal places, and give zero when the slot has no transactions. The existing counts, the averages, the ServiceA figure and the way slots are constructed must stay as they are.

The struct holds TC, the transaction count, next to OverPresentationPreset and OverTotalPreset, which are plain integers passed into the constructor. The time totals get a derived value that relates them to TC: TotalTimeAverage, for instance, is TotalTime divided by TC. TotalServiceA gets one too, since ServiceA expresses it as a percentage of TC. The two preset counts have no such value, so any reader of a slot who wants a rate has to work it out from the raw numbers.

That gap matters because slots are hourly segments with uneven traffic. Take a slot with TC of 40 and OverPresentationPreset of 6, and another with TC of 12 and OverPresentationPreset of 5. Today the struct gives 6 and 5, which suggests the first slot did slightly worse. With a percentage the first gives 15 and the second gives 41.67, which puts the quieter slot clearly behind. The counts are still there for anyone who needs them.

The percentages belong on this struct and not in whatever reads it. It already owns TC, the guard for an empty slot and the rounding, and its derived values are computed on read. If a report did the division itself, it would have to repeat the zero check and pick its own rounding. I therefore add two read-only properties, OverPresentationPresetPercent and OverTotalPresetPercent, and put each beside the time average it goes with: the first after PresentTimeAverage, the second after TotalTimeAverage.

The obvious shortcut is to copy the ServiceA expression, but I don't want its arithmetic. It evaluates 100 * TotalServiceA / TC in integers before casting, so 5 of 12 comes out as 41 and 2 of 3 as 66. For counts that may be small against a busy slot, dropping the fraction loses most of the information: 1 of 150 would read as 0. The new values multiply by 100m first, so the division is decimal, and then round to two places as TotalTimeAverage does. The same 1 of 150 becomes 0.67.

That leaves two percentage conventions in one type, which could surprise someone. Moving ServiceA to decimal division would make them agree, but it would change a figure that reports probably already print, so I leave its expression alone. Instead its comment and the new properties' comments say outright that one is a whole number and the others keep two decimals. The constructor comment also gains a sentence saying that the preset arguments are counts, because once percent properties exist it is easier to pass the wrong thing.

Both properties need the same formula, so I put it in one small private method, PercentOfTransactions, which takes the count. It uses the TC > 0 test that the averages use and returns zero otherwise, so a slot built from a time alone, with TC at its default of 0, gives 0 and does not throw. I don't clamp the result. If a count ever exceeded TC the percentage would pass 100, and that would be a useful sign of bad input that a cap would hide.

Computing on read also suits the way totals are built. The day total is folded from slots by constructing new items, starting from a default one, so its percentages come from whatever counts and TC that item is given. Assuming those are the summed figures, the two slots above give 11 of 52, or 21.15. Averaging 15 and 41.67 would give a little over 28, which overweights the quiet hour. Storing a percentage in the constructor would invite exactly that mistake.

No constructor parameter is added or moved, so the existing construction calls compile and behave as before. What callers can notice is two more public properties on the struct. If a serializer or a reflection-based column builder walks this type, it would probably pick them up as extra fields. That still has to be checked before release, though it adds data and doesn't alter any existing value.

Tests should pin the two properties with different preset counts, for example TC of 12 with 5 over presentation and 3 over total, expecting 41.67 and 25, so that a swapped count fails. A slot with TC of 0 should give 0 for both. One more case should set TotalServiceA to 5 on the TC of 12 and assert that ServiceA is still 41, which holds the deliberate difference between the two conventions in place.

@@ -4,7 +4,9 @@
  * a count of records that met the service target, and a running sales subtotal. The averages are
  * computed on read and divided by TC, with 0 when TC is 0. Stage averages subtract consecutive
  * running totals, for example close drawer minus total for cashiering. Every derived value is
- * rounded by the Round extension.
+ * rounded by the Round extension. The two preset counts are also offered as percentages of TC, so
+ * that slots with different traffic can be compared. Those percentages keep two decimal places,
+ * while ServiceA is a whole number.
  */
 using System;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Extensions;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// The chained call sets Time first, and this body then fills every other field.
+        /// Both preset arguments are counts, not percentages; the percentages are derived from them
+        /// and tC on read.
         /// </summary>
         public SaleByHourItem(int tC, decimal productSale, int overPresentationPreset, int overTotalPreset, decimal untilTotal, decimal untilCloseDrawer, decimal untilServe, 
             decimal untilDeliver, decimal totalTime, int totalServiceA = 0, decimal accumulated = 0.00m, TimeSpan time = new TimeSpan()) : this(time)
@@ -40,7 +44,13 @@
         public TimeSpan Time { get; }
         public int TC { get; }
         public decimal ProductSale { get; } 
+        /// <summary>
+        /// A count, not a percentage. OverPresentationPresetPercent relates it to TC.
+        /// </summary>
         public int OverPresentationPreset { get; }
+        /// <summary>
+        /// A count, not a percentage. OverTotalPresetPercent relates it to TC.
+        /// </summary>
         public int OverTotalPreset { get; }
         public decimal UntilTotal { get; }
         public decimal UntilCloseDrawer { get; }
@@ -70,12 +80,30 @@
         /// reversed totals, or TC of 0, yield 0.
         /// </summary>
         public decimal PresentTimeAverage => ((TC > 0 && UntilServe > UntilCloseDrawer) ? (UntilServe - UntilCloseDrawer)/TC : 0.00m).Round(2);
+        /// <summary>
+        /// OverPresentationPreset as a percentage of TC, rounded to 2 places; zero when TC is 0.
+        /// </summary>
+        public decimal OverPresentationPresetPercent => PercentOfTransactions(OverPresentationPreset);
         public decimal TotalTimeAverage => (TC > 0 ? TotalTime / TC : 0.00m).Round(2);
+        /// <summary>
+        /// OverTotalPreset as a percentage of TC, rounded to 2 places; zero when TC is 0.
+        /// </summary>
+        public decimal OverTotalPresetPercent => PercentOfTransactions(OverTotalPreset);
 
         /// <summary>
         /// 100 * TotalServiceA / TC is integer division done before the decimal cast, so 2 of 3
-        /// gives 66, not 66.67.
+        /// gives 66, not 66.67. The preset percentages do not share this: they divide as decimals
+        /// and keep the fraction.
         /// </summary>
         public decimal ServiceA => (TC != 0 ? (decimal)(100 * TotalServiceA / TC) : 0.00m).Round(0);
+
+        /// <summary>
+        /// The 100m literal makes the whole expression decimal, so 2 of 3 gives 66.67. The result is
+        /// not capped: a count larger than TC yields more than 100.
+        /// </summary>
+        private decimal PercentOfTransactions(int count)
+        {
+            return (TC > 0 ? 100m * count / TC : 0.00m).Round(2);
+        }
     }
 }
